Setting branch gates on the selected tree plots can wipe them by accident. The wanted gates are looked up when the action runs, and if none of them is found, every selected tree plot still has its existing branch gates removed, just as if the user had asked for no gates. Please make the action leave the plots alone when gates were requested but none can be found. If only some are found, apply those, in order, and never put an empty entry into a plot. An explicit request for no gates, a null or empty list, must still clear the plots.

The action works in two stages. The constructor captures the wanted gates in TargetGates, and Execute later turns that into real gates with GetGates(model). It then walks every TreePlotSheetItem in the selection, clears its BranchGates and adds whatever came back. The clearing is unconditional, and only the refill depends on the resolved list.

The cause of the trouble is that one local variable carries two different meanings. In Execute, gates starts as null and stays null when TargetGates is null, which is the deliberate "no branch gates" request. But if TargetGates is set and the lookup comes back null or empty, the loop behaves in exactly the same way: Clear runs and nothing is added. A request that could not be met is therefore treated as a request to remove everything, and the user loses a list they never asked to lose.

This can plausibly happen because the lookup is by name for one of the constructors. It takes a data set index and a list of names, and TreePlotDataPage uses it with dataSet.Index and a collection. Names are only matched when the action runs, so a name with no counterpart in that data set at that moment yields nothing. The constructor that takes gate objects goes through the same deferred lookup, so it deserves the same treatment.

Take a tree plot whose BranchGates holds one gate, Lymphocytes, and an action asking for the single name Monocytes, which the lookup does not find. If GetGates returns an empty list, the present code calls Clear, iterates zero times and leaves the plot with no branch gates. Under the new code the resolved list has a count of zero while TargetGates is set, so Execute returns before the loop and the plot still holds Lymphocytes. With TargetGates null, the count is also zero, but the request is a clearing one, so the loop runs and the plot ends up empty, as it does now.

How GetGates reports a miss is something I would still check: it may shorten the list, return null, or leave a null in the missing position. I don't want the fix to depend on that answer. The present loop adds every element as it stands, so a null element would go straight into BranchGates. Filtering null entries out before counting covers all three possibilities. It also makes the count mean "gates actually found", which is the number the decision has to rest on. For a result of one gate followed by a null, the present loop adds two entries and the new one adds just the gate.

I considered raising an exception when nothing resolves, but that turns a harmless mismatch into a failure for callers that probably don't expect one. Treating a partial match as a failure is another option, and I reject it too: today the gates that are found get applied, and refusing the whole request would take away something that works. Testing for the empty result inside the loop would also do the job, but the answer is the same for every plot, so deciding once before touching any of them is clearer.

To tell the two cases apart I want the meaning of a null TargetGates written down in one place, so a small private property next to the field answers whether this action is a clearing one. It is computed from the field and not stored. The class probably gets serialized somewhere, and a new stored flag could be absent from data written earlier, whereas the null field already carries the information. The lookup and the filtering go into a private helper that always returns a list, which lets the refill loop drop its own null check.

The order in which gates are added matters, since the file's opening comment promises resolved order. Filtering with Where keeps the sequence, and copying into a fresh list does not rearrange it. Clear still comes before the additions, so running the action twice still replaces the list and does not append to it. The opening comment needs a sentence on the new outcome, and the parameter text for the names should say both what an empty list means and what happens to names that match nothing.

Tests should pin down four cases against a plot that already has a branch gate: a null or empty request clears it; a request where nothing resolves leaves it untouched; a request where some gates resolve replaces the list with just those, in order; and a request where everything resolves gives the same list as today, including after a second run. A selection with two tree plots is worth using for the unresolved case, to show that neither is altered. One thing left to check is whether an action that changes nothing still takes up an undo step, which is probably decided by the model and not here.

@@ -2,7 +2,9 @@
  * Replaces the branch gates of every tree plot in a sheet item selection. Either constructor
  * captures the wanted gates as a gate selection, built from gate objects or from names within a
  * worklist entry and data set. Execute resolves that selection against the model at run time,
- * clears each tree plot's list and refills it in resolved order.
+ * clears each tree plot's list and refills it in resolved order. When gates were asked for but
+ * none of them resolves, the tree plots are left as they are; only a request without any gates
+ * empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public class SetBranchGatesAction : BaseAction
     {
         private UI.Common.Actions.GateSelection TargetGates;
+
+        // True when the action was created without any gates, which is the request to clear the
+        // branch gates. Both constructors leave TargetGates null in that case. A selection that is
+        // present but resolves to nothing is not such a request.
+        private bool ClearsBranchGates
+        {
+            get { return this.TargetGates == null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetBranchGatesAction"/> class.
@@ -37,7 +47,9 @@
         /// </summary>
         /// <param name="selection">The sheet item selection.</param>
         /// <param name="dataSetIndex">Index of the data set.</param>
-        /// <param name="branchGateNames">The branch gate names.</param>
+        /// <param name="branchGateNames">The branch gate names. A null or empty list clears the
+        /// branch gates; names that match no gate when the action is executed are left out, and if
+        /// none matches the tree plots are not changed.</param>
         public SetBranchGatesAction(SheetItemSelection selection, Int32 dataSetIndex, IList<String> branchGateNames)
             : base(selection)
         {
@@ -63,10 +75,12 @@
         {
             AnalysisModel analysisModel = model as AnalysisModel;
 
-            IList<Gate> gates = null;
-            if (this.TargetGates != null)
+            List<Gate> gates = this.ResolveTargetGates(model);
+            if (gates.Count == 0 && !this.ClearsBranchGates)
             {
-                gates = this.TargetGates.GetGates(model);
+                // Gates were asked for, but none of them resolves in this model. That is not a
+                // request to clear, so the tree plots keep the branch gates they have.
+                return;
             }
 
             // Items of other types in the selection are skipped by the type filter.
@@ -75,14 +89,29 @@
                 // Clearing first makes this a replacement rather than an append, so executing
                 // again does not duplicate gates.
                 item.BranchGates.Clear();
-                if (gates != null)
+                foreach (Gate gate in gates)
                 {
-                    foreach (Gate gate in gates)
-                    {
-                        item.BranchGates.Add(gate);
-                    }
+                    item.BranchGates.Add(gate);
                 }
             }
         }
+        /// <summary>
+        /// Resolves the target gates against the model, keeping only the gates that were found.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The gates found, in resolved order; empty if there are none.</returns>
+        private List<Gate> ResolveTargetGates(IModel model)
+        {
+            List<Gate> resolvedGates = new List<Gate>();
+            if (!this.ClearsBranchGates)
+            {
+                IList<Gate> gates = this.TargetGates.GetGates(model);
+                if (gates != null)
+                {
+                    resolvedGates.AddRange(gates.Where(gate => gate != null));
+                }
+            }
+            return resolvedGates;
+        }
     }
 }
